A suspension type stores a pay deduction percent, but nothing here says what it means for someone's pay. It also accepts values such as 150, which would take more than the whole pay. Payroll code should be able to ask a suspension type for the deduction from a given pay, for the pay that is left, and for the deduction in one pay period when a suspension crosses periods or has no end date yet. An empty percent means no deduction. A percent above 100 should fail validation and never yield an amount.

PayDeductionPercent is a nullable byte with a display name and a digits-only regular expression. That is the whole of its meaning in this class today. The percent can be typed in, held and written out again, but whoever wants to know what it costs a suspended employee has to work out the arithmetic elsewhere, and has to decide alone what an empty value, a rounding half or a half-finished suspension should do.

The second gap is the upper bound. The byte type stops the value at 255, and the expression keeps out signs and decimals, so 150 passes both. Yet 150 percent of pay is not a deduction anyone can make. Zero needs no extra rule, because the type cannot go below it. Only the stretch from 101 to 255 is accepted and meaningless, so that is the only stretch the new rule has to refuse.

I put the arithmetic on SuspensionType itself, because the percent lives here and its interpretation belongs beside it. Business logic could hold it instead, but then the bound of 100 would be stated in two places and could drift apart. With one constant for the full percentage, the validation rule, the guard in the calculation and the division all use the same number.

For the validation I considered a Range attribute on the property, which would be the shortest form and sits naturally next to the existing expression. I choose IValidatableObject because the calculation needs the same rule with the same wording, and Validate lets both take them from the shared constants. The cost is that Validate usually runs only after the attribute checks have passed, so a user who leaves out the required name probably sees the percent message on a second attempt. I accept that for a rule this rarely hit.

Validation alone is not enough, since an object can be filled from the database or by plain assignment without any validator running. Rows saved earlier may already hold a percent above 100. The calculation therefore checks as well, and throws InvalidOperationException with the same message. Silently capping at 100 would be gentler, but it would turn a typing mistake of 150 for 15 into a whole month's pay withheld, and nobody would learn why.

An empty percent is the opposite case: it is a legal value, since the property is nullable and carries no Required attribute. I read it as no deduction, the same as 0. Throwing there would force every caller to test for a value first, and the cautious reading for an employee is that nobody has decided to withhold anything. The property comment says so, because the distinction between unset and zero is easy to wonder about later.

The basic calculation takes a pay amount, multiplies it by the percent, divides by 100 and rounds to two decimals with halves away from zero. I name the midpoint rule explicitly because Math.Round otherwise uses banker's rounding, which would turn 150.825 into 150.82, where a payslip reader expects 150.83. A negative pay is refused with ArgumentOutOfRangeException, as a deduction from it would become a payment.

The remaining pay is the pay minus the rounded deduction, not a separately rounded share. Two independent roundings can disagree by a cent: for a pay of 100.55 at 50 percent both halves come to 50.275, both round up to 50.28, and together they make 100.56. Subtracting gives a deduction of 50.28 and 50.27 left, which add up to 100.55 again.

Suspensions rarely line up with pay periods, so the period form takes a daily pay, the suspension's dates and the period's dates, and counts only the days that fall in both. Both ends are inclusive, because someone suspended from Monday to Monday misses one day and not none. The end date may be null, in which case the suspension is treated as running through the end of the period being paid. Times of day are dropped, so an end stored at midnight and a start stored at noon count the same calendar days.

Take a daily pay of 100.55, a percent of 50 and a suspension from 28 January to 3 February. At present the type can only hand back the 50. With the new methods the January period counts 28, 29, 30 and 31, so four days, 402.20 of pay and a deduction of 201.10. February counts three days, 301.65 of pay, and 150.825 rounds to 150.83. I round once per period: rounding each day to 50.28 would give 150.84 for February instead.

For the bound, take a percent of 150. Today it passes the digits expression and fits the byte, so these attributes have no objection. Afterwards Validate yields one result tied to PayDeductionPercent, saying that it must be between 0 and 100, and asking for a deduction on any non-negative pay throws with that text. A percent of 100 still passes, and a pay of 2000 then gives a deduction of 2000.00 with nothing left.

Dates that contradict themselves need an answer too. A period that ends before it starts, or a suspension that ends before it starts, is a caller's mistake, so both raise ArgumentException. A suspension that simply lies outside the period is ordinary, for example one that begins in March while February is being paid. There the later start falls after the earlier end, the day count is 0 and so is the deduction.

I expose all of this as methods, not properties. The class carries a Table attribute and is probably mapped and bound by the framework, and extra properties might turn up in editor templates or serialised output. Methods stay out of that. CRUD has a Create that accepts a SuspensionType, and the DTO reads lists of them from a data reader; both compile as before, since nothing existing changes its signature. Whether Create runs validators still has to be checked, and if it does, 101 to 255 is now refused there.

Tests should pin the boundaries: percents of null, 0, 100 and 101, both through Validate and through the calculation. They should also cover the half-cent case, the sum of deduction and remainder, a suspension inside, across and outside a period, a one-day suspension, a null end date, and reversed dates. The January and February figures above make a good worked case, because they exercise the inclusive count and the rounding together.

@@ -7,6 +7,8 @@
  * SysDataSP on each call, so a value set once applies to every later statement.
  * EmployeeSuspendedSuspensionTypeFKs loads the EmployeeSuspended rows whose SuspensionTypeFK
  * equals this EntryID.
+ * The Calculate* methods turn PayDeductionPercent into amounts of pay, for a single sum or for
+ * the days of a suspension that fall in one pay period. Validate refuses a percent above 100.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbSuspensionType", Schema = "dbo")]
-    public partial class SuspensionType
+    public partial class SuspensionType : IValidatableObject
     {
         public SuspensionType()
         {
@@ -33,6 +35,18 @@
         /// </summary>
         private static string _SysDataSP = "May be changed per-model if required.";
         /// <summary>
+        /// The percent that stands for the whole pay, and so the highest one that can be deducted.
+        /// </summary>
+        private const byte FullPayPercent = 100;
+        /// <summary>
+        /// Number of decimals that a calculated deduction is rounded to.
+        /// </summary>
+        private const int PayDecimals = 2;
+        /// <summary>
+        /// Used by Validate and by the calculations, so both report a bad percent in the same words.
+        /// </summary>
+        private const string PayDeductionPercentMessage = "Pay Deduction Percent must be between 0 and 100";
+        /// <summary>
         /// Primary key filled in by the database as an identity, so a new object keeps 0 until
         /// saved; ToStringUrlParameters treats any value below 1 as null.
         /// </summary>
@@ -66,11 +80,27 @@
 
         /// <summary>
         /// Typed as byte, so only 0 to 255 can be held; the regex accepts digits only, which keeps
-        /// out signs and decimals.
+        /// out signs and decimals. Validate refuses anything above 100. An empty value means that
+        /// nothing is deducted, the same as 0.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]        private byte? _PayDeductionPercent;        [Display(Name = "Pay Deduction Percent")]        [RegularExpression(@"^\d+$",ErrorMessage = "Please enter only numbers")]        public byte? PayDeductionPercent        {            get            {                return _PayDeductionPercent;            }            set            {                _PayDeductionPercent = value;            }        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]        private bool _IsNokRequired;        [Required]        [Display(Name = "Nok Required?")]        public bool IsNokRequired        {            get            {                return _IsNokRequired;            }            set            {                _IsNokRequired = value;            }        }
+
+        /// <summary>
+        /// The percent to calculate with: an empty value counts as 0. Objects may be filled without
+        /// being validated, so a percent above 100 throws here instead of giving an amount larger
+        /// than the pay.
+        /// </summary>
+        private byte GetEffectivePayDeductionPercent()
+        {
+            byte percent = this.PayDeductionPercent.GetValueOrDefault();
+            if (percent > FullPayPercent)
+            {
+                throw new InvalidOperationException(PayDeductionPercentMessage);
+            }
+            return percent;
+        }
 
         public string _ModelName
         {
@@ -132,6 +162,61 @@
         public string ToStringUrl()
         {
             return ToStringUrlParameters(false).Replace("?", "").Replace("&&", "").Replace("&", "");
+        }
+
+        /// <summary>
+        /// The part of pay that this suspension type withholds, rounded to two decimals with halves
+        /// away from zero. For example, 50 percent of 301.65 gives 150.83.
+        /// </summary>
+        public decimal CalculatePayDeduction(decimal pay)
+        {
+            if (pay < 0)
+            {
+                throw new ArgumentOutOfRangeException("pay", "Pay cannot be negative");
+            }
+            return Math.Round(pay * GetEffectivePayDeductionPercent() / FullPayPercent, PayDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// What is left of pay. It is taken as pay minus the rounded deduction, so the two amounts
+        /// always add up to pay again.
+        /// </summary>
+        public decimal CalculatePayAfterDeduction(decimal pay)
+        {
+            return pay - CalculatePayDeduction(pay);
+        }
+
+        /// <summary>
+        /// The deduction for one pay period, based on the suspended days that fall inside it. The
+        /// amount is rounded once for the period, not once per day.
+        /// </summary>
+        public decimal CalculatePayDeductionForPeriod(decimal dailyPay, DateTime suspendedFrom, DateTime? suspendedTo, DateTime periodStart, DateTime periodEnd)
+        {
+            return CalculatePayDeduction(dailyPay * CountSuspendedDays(suspendedFrom, suspendedTo, periodStart, periodEnd));
+        }
+
+        /// <summary>
+        /// Calendar days that belong to both the suspension and the pay period. First and last days
+        /// are included and times of day are ignored. A suspension without an end date runs through
+        /// the end of the period; one that lies outside the period gives 0.
+        /// </summary>
+        public static int CountSuspendedDays(DateTime suspendedFrom, DateTime? suspendedTo, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The pay period ends before it starts", "periodEnd");
+            }
+            if (suspendedTo.HasValue && suspendedTo.Value.Date < suspendedFrom.Date)
+            {
+                throw new ArgumentException("The suspension ends before it starts", "suspendedTo");
+            }
+            DateTime firstDay = suspendedFrom.Date > periodStart.Date ? suspendedFrom.Date : periodStart.Date;
+            DateTime lastDay = periodEnd.Date;
+            if (suspendedTo.HasValue && suspendedTo.Value.Date < lastDay)
+            {
+                lastDay = suspendedTo.Value.Date;
+            }
+            return lastDay < firstDay ? 0 : (lastDay - firstDay).Days + 1;
         }
 
         /// <summary>
@@ -153,6 +238,18 @@
         }
 
         /// <summary>
+        /// Adds the upper limit that the attributes on PayDeductionPercent leave open: more than the
+        /// whole pay cannot be deducted. An empty percent is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.PayDeductionPercent.HasValue && this.PayDeductionPercent.Value > FullPayPercent)
+            {
+                yield return new ValidationResult(PayDeductionPercentMessage, new[] { "PayDeductionPercent" });
+            }
+        }
+
+        /// <summary>
         /// The setter is public and the getter private, so other code can change the procedure name
         /// but only this class reads it; being static, a change affects all later statements.
         /// </summary>
